The legalization logic can add a settlement's total to the amount already settled on an advance, but it cannot take it back. When a settlement is annulled or rejected after its total was applied, the advance keeps the inflated settled amount. The only way to correct it is a hand-written update outside the transaction and without the row lock. We need a supported way to revert a settlement's total from its advance, with the same locking and transaction behaviour. It must refuse to leave the advance with a negative settled amount. Adding must keep working exactly as it does now.

Today `ActualizarValoresLegalizadoAnticipo` does three things inside the caller's transaction. It reads `ValorLegalizado` from `pro_presupuestos_anticipos` with `FOR UPDATE`, which locks the advance row. It reads `Total` from `pro_presupuestos_legalizaciones` for the given settlement. It then writes `consulta + consulta2` back to the advance. Its own comment says it always adds and never replaces, and that each call adds the total again. So the file has one direction only. Nothing here subtracts a settlement's total from an advance.

That gap matters because settlements do not only move forward. This file already versions them and changes a version's state to something like replaced or inactive. The approval flow calls `CambiarEstadoVersionLegalizacion` when a new version is created. Once a settlement's total has been added to an advance, an annulment or rejection has no matching operation. Whoever needs to undo it must copy the read, lock and write sequence by hand, or write a bare update that skips the `FOR UPDATE` read. The second option would race with a concurrent settlement on the same advance.

The cleanest fix follows the existing method closely. I turn the current body into a private routine that takes a sign. `ActualizarValoresLegalizadoAnticipo` becomes a one-line wrapper that passes 1. A new public `DescontarValoresLegalizadoAnticipo` passes -1. Both keep the current parameter list: advance id, settlement id, `sesion`, `tr`. A caller that already knows how to call the adding method can call the reverting one the same way. The locking, the two reads and the single update then exist in one place, and the two directions cannot drift apart.

I considered an optional boolean on `ActualizarValoresLegalizadoAnticipo` instead, such as a flag meaning subtract. The name of the method would then lie about half its uses, and a call site with a bare `true` says nothing to a reader. The file already names every operation by its verb: `CrearNuevaVersionLegalizacion`, `CambiarEstadoVersionLegalizacion`, `CambairVersionAntualLegalizacion`. A separately named method fits that better. It also keeps the existing signature unchanged for any current caller.

I also considered letting the caller pass the amount to subtract. That would break the current contract, where the amount always comes from the settlement's own `Total`, read inside the same transaction. A caller-supplied amount could be stale or simply wrong. Reading the total by id for both directions means the reversal subtracts exactly what the addition added, as long as the header's `Total` has not changed in between. That case is worth noting for callers. They should revert before changing a settlement's total, not after.

The private routine takes `signo` as an int. It computes `consulta + (signo * consulta2)` once into a local, so the decimal arithmetic stays in decimal, and the update writes that local. For `signo` of 1 the value is exactly `consulta + consulta2`, the same as today, so the adding path writes the same number it writes now. I validate `signo` at the top of the try block and throw `ArgumentOutOfRangeException` for anything other than 1 or -1. The routine is private and both wrappers pass valid values. Still, a future third caller passing 2 would silently double-apply a total, and a cheap check costs nothing.

The main edge case is a reversal that would go below zero. This happens if the settlement was never applied to this advance, if it was already reverted once, or if the wrong advance id is passed. In that case the new routine throws `InvalidOperationException` before the update runs, so the row is not written. The exception propagates through the existing bare `throw`, and the caller can roll back its transaction as it does for data-access errors today. The guard applies only when `signo` is negative. On the adding path I deliberately change nothing, so no new exception can appear there.

Here is an example with the numbers already used in the method's comment. An advance has 100 settled and the settlement's total is 40. The adding call computes 100 + 40 and writes 140, today and after the change alike. The new reverting call on that same state computes 100 - 40 and writes 60. If the advance instead has 30 settled and a reversal of a 40 settlement is attempted, the computed value is -10. The guard throws, and `ValorLegalizado` stays at 30 inside the transaction.

A second example shows why the guard is not enough on its own. An advance has 140 after one settlement of 40 was applied twice by mistake. One reversal takes it to 100 and a second to 60, and the guard accepts both because neither is negative. The guard catches impossible states, not every double call. So the comment above the update must say clearly that each direction should be called once per settlement. I rewrite that comment to cover both directions and to give the 60 result alongside the existing 140.

Two comments become false unless I mend them. The one after the `FOR UPDATE` read says the update writes "their sum" back. It now writes the sum or, for a reversal, the difference. The one above the parameters says the new amount "adds to the stored one". That is now true only for the adding path. I update both to describe the sign. The method summary for `ActualizarValoresLegalizadoAnticipo` stays as it is, since that method still only adds. The new public method and the private routine get summaries in the same Spanish style as the rest of the file.

Nothing outside this method changes. `CrearNuevaVersionLegalizacion`, `CambiarEstadoVersionLegalizacion` and `CambairVersionAntualLegalizacion` are untouched. The error handling stays the same pattern of catch and bare rethrow. The update statement and its parameter names, `AnticipoId` and `ValorLegalizado`, stay identical, so the stored format and the SQL the database sees for an addition do not change. The only new names are the public reverting method and the private routine. The new exceptions come from `System`, which the file already imports.

A test should pin down that adding still produces the old sum. With an advance at 100 and a settlement of 40, the call leaves 140. Reverting that settlement afterwards must bring the advance back to 100. A reversal that would go negative, for example reverting the same settlement twice from a start of 0, must throw `InvalidOperationException` on the first call and leave the stored value at 0 once the transaction is rolled back. It is also worth checking that a revert inside a transaction that is later rolled back leaves the original value in place. That confirms the routine still writes only through `tr`.

Existing callers are unaffected. The adding method has the same name and parameters and computes the same value. The constructor and the listing and version queries used by the tests live elsewhere in the partial class and do not touch this code path. The reverting method is opt-in. Approval or annulment code that wants it has to call it explicitly, in the same transaction that changes the settlement's state.

@@ -130,26 +130,71 @@
         /// <returns></returns>
         public static Int64? ActualizarValoresLegalizadoAnticipo(Int64 anticipoId, Int64 legalizacionId, object sesion, object tr)
         {
-            Int64? crud = null;
-            try
-            {
+            return AjustarValorLegalizadoAnticipo(anticipoId, legalizacionId, 1, sesion, tr);
+        }
+        /// <summary>
+        /// Description. Metodo que se emplea para revertir lo legalizado a un anticipo cuando una legalizacion se anula o rechaza.
+        /// Esta resta se realiza quitando el total de la legalizacion del valor ya legalizado del anticipo.
+        /// Si el resultado quedara negativo no se modifica el anticipo y se lanza una excepcion.
+        /// </summary>
+        /// <param name="anticipoId"></param>
+        /// <param name="legalizacionId"></param>
+        /// <param name="sesion"></param>
+        /// <param name="tr"></param>
+        /// <returns></returns>
+        public static Int64? DescontarValoresLegalizadoAnticipo(Int64 anticipoId, Int64 legalizacionId, object sesion, object tr)
+        {
+            return AjustarValorLegalizadoAnticipo(anticipoId, legalizacionId, -1, sesion, tr);
+        }
+        /// <summary>
+        /// Description. Metodo comun que suma (signo 1) o resta (signo -1) el total de una legalizacion
+        /// al valor legalizado de un anticipo, con la fila del anticipo bloqueada dentro de la transaccion.
+        /// </summary>
+        /// <param name="anticipoId"></param>
+        /// <param name="legalizacionId"></param>
+        /// <param name="signo"></param>
+        /// <param name="sesion"></param>
+        /// <param name="tr"></param>
+        /// <returns></returns>
+        private static Int64? AjustarValorLegalizadoAnticipo(Int64 anticipoId, Int64 legalizacionId, int signo, object sesion, object tr)
+        {
+            Int64? crud = null;
+            try
+            {
+                // Only adding (1) or reverting (-1) a settlement total is allowed. Any other factor
+                // would apply the total several times in a single call.
+                if (signo != 1 && signo != -1)
+                {
+                    throw new ArgumentOutOfRangeException("signo", signo, "El signo debe ser 1 o -1.");
+                }
                 var query = "SELECT pp.ValorLegalizado FROM pro_presupuestos_anticipos pp WHERE pp.Id = @AnticipoId FOR UPDATE ";
                 var parametros = new { AnticipoId = anticipoId };
                 // The settled amount and the settlement total are read by id inside the transaction,
-                // with the advance row locked. The update below writes their sum back to the advance row.
+                // with the advance row locked. The update below writes their sum, or their difference
+                // when reverting, back to the advance row.
                 var consulta = ADB.Query<decimal>(query, parametros, tr);
 
                 var query2 = "SELECT pp.Total FROM pro_presupuestos_legalizaciones pp WHERE pp.Id = @LegalizacionId ";
                 var parametros2 = new { LegalizacionId = legalizacionId };
                 var consulta2 = ADB.Query<decimal>(query2, parametros2, tr);
 
+                var valorLegalizado = consulta + (signo * consulta2);
+                // A reversal may not leave the advance with a negative settled amount. This happens when
+                // the settlement was never added to this advance or was already reverted. The row is not
+                // written and the caller can roll back its transaction.
+                if (signo < 0 && valorLegalizado < 0)
+                {
+                    throw new InvalidOperationException("El valor legalizado del anticipo no puede quedar negativo al descontar la legalizacion.");
+                }
+
                 var query3 = "UPDATE pro_presupuestos_anticipos SET " +
                             "ValorLegalizado = @ValorLegalizado " +
                              "WHERE Id = @AnticipoId";
-                // The new amount adds to the stored one rather than replacing it. If the advance
-                // has 100 settled and the settlement total is 40, 140 is written. Each call adds
-                // the total again, so call it once per settlement.
-                var parametros3 = new { AnticipoId = anticipoId, ValorLegalizado = consulta + consulta2 };
+                // The new amount adds to (or, when reverting, subtracts from) the stored one rather than
+                // replacing it. If the advance has 100 settled and the settlement total is 40, 140 is
+                // written when adding and 60 when reverting. Each call applies the total again, so call
+                // each direction once per settlement.
+                var parametros3 = new { AnticipoId = anticipoId, ValorLegalizado = valorLegalizado };
                 crud = ADB.Update(query3, parametros3, tr);
             }
             catch (Exception)
